Raising an item's maximum level leaves every newly added level with a value of zero and a price of zero until someone sets both by hand. A designer who grows an item from three levels to five and misses one gets a top level that is worth nothing and costs nothing. Callers should be able to ask, when raising the maximum, that the new levels start out with the value and price of the last existing level. Anyone who does not ask must keep today's zero-filled result, and lowering the maximum must still just drop the upper levels.

SetMaxLevel allocates a fresh float array and a fresh Vector3 array of the requested size, copies over as many leading entries as both old and new can hold, and swaps them in. Whatever lies beyond the copied part keeps the default of its type. The summary states this openly: growth to 5 keeps entries 0 to 2 and zero-fills 3 and 4. So this is documented behaviour, not an accident, but it gives a caller no other choice.

The trouble is what zero means here. A level with a zero value makes the item worthless at exactly the point where it should be at its best, and a zero price probably reads as free. The header comment also says that the getters return zero for a missing array or a level past its end, so a forgotten level looks the same as one that does not exist. A repeated last level is a much safer starting point: the item never gets worse by being upgraded, and a missed entry shows up as a flat step in the progression.

I want this as an explicit choice, so I add a two-argument SetMaxLevel with a boolean, and let the existing one-argument method call it with false. Changing the default would alter results for code that may count on zeros to detect unset levels. An optional parameter on the existing method looks shorter, but the one-argument form is probably declared by the interface this class implements, and C# does not accept a method with an extra optional parameter as an implementation of it. A real overload keeps that signature intact.

Take values 1, 1.5 and 2 with prices whose x components are 10, 20 and 40, and raise the maximum to 5. Today the values become 1, 1.5, 2, 0, 0 and the prices 10, 20, 40, 0, 0. The one-argument call still gives exactly that. With carrying requested, the values become 1, 1.5, 2, 2, 2 and the prices 10, 20, 40, 40, 40, and the caller can then overwrite whichever levels need their own numbers.

Shrinking needs no separate branch. Going from 5 to 2, arrayLength is the shorter length, 2, and the new array is also 2 long, so a loop that starts at arrayLength and stops at the new length never runs. Entries 0 and 1 survive and the rest are dropped, whatever the flag says. The same holds when the size does not change.

The fill sits inside each existing null check, right after the copy, where the field still refers to the old array. It also needs arrayLength to be above zero, because an old array with no entries has no last one and reading index -1 would throw. With no array, or an empty one, the new levels stay zero even when carrying is requested. There is nothing to carry in that case, and the new summary says so.

I fill the two arrays independently, each from its own last entry, instead of working out one shared index. Each block already computes its own arrayLength, and the lengths could differ if the prices were assigned as a whole array. If there are three values but only two prices, growing to 5 repeats the third value into two levels and the second price into three. A shared index would either read past the shorter array or leave a gap of zeros in it. A last entry that is itself zero is carried as zero, since I cannot tell an unset level from a deliberate one.

The header comment should mention the new choice, because it is where a reader learns how the arrays are sized. Tests should pin down growth from 3 to 5 both ways, shrinking from 5 to 2 with carrying on, and a first call on an item with no arrays. One more case should use arrays of unequal length, to show that each is extended from its own end. A negative maximum still throws when the first array is created, in both forms.

@@ -3,7 +3,8 @@
  * parallel arrays indexed by level, minLevel holds the current level and maxLevel sizes both
  * arrays. SetMaxLevel must run before the per-level setters, since those index the arrays
  * directly. GetPrice and GetItemValue() return zero when the array is null or the level is past
- * its end.
+ * its end. Levels added by raising the maximum hold zero as well, unless the caller asks
+ * SetMaxLevel to carry the last existing level forward into them.
  */
 using UnityEngine;
 
@@ -82,6 +83,17 @@
 		/// </summary>
 		public void SetMaxLevel (int _maxLevel)
 		{
+				SetMaxLevel (_maxLevel, false);
+		}
+		
+		/// <summary>
+		/// Resizes both arrays like SetMaxLevel(int). With _carryLast, levels added by growing
+		/// start with the last existing value and price instead of zero: values 1, 1.5, 2 grown
+		/// to 5 levels become 1, 1.5, 2, 2, 2. An array that is null or empty has nothing to
+		/// carry, so its new levels stay zero. Shrinking ignores the flag.
+		/// </summary>
+		public void SetMaxLevel (int _maxLevel, bool _carryLast)
+		{
 				maxLevel = _maxLevel;
 				{
 						float[] _levelItemValue = new float[_maxLevel];
@@ -91,6 +103,15 @@
 								// both arrays, whether the array grows or shrinks.
 								int arrayLength = _levelItemValue.Length < levelItemValue.Length ? _levelItemValue.Length : levelItemValue.Length; 
 								System.Array.Copy (levelItemValue, _levelItemValue, arrayLength);
+								
+								// When shrinking, arrayLength is already the new length and the
+								// loop does not run.
+								if (_carryLast && arrayLength > 0) {
+										float lastValue = levelItemValue [arrayLength - 1];
+										for (int i = arrayLength; i < _levelItemValue.Length; i++) {
+												_levelItemValue [i] = lastValue;
+										}
+								}
 						}
 						levelItemValue = _levelItemValue;
 				}
@@ -100,6 +121,15 @@
 						if (priceUpgradable != null) {
 								int arrayLength = _priceUpgradable.Length < priceUpgradable.Length ? _priceUpgradable.Length : priceUpgradable.Length; 
 								System.Array.Copy (priceUpgradable, _priceUpgradable, arrayLength);
+								
+								// Prices carry their own last entry, since this array can differ in
+								// length from the values.
+								if (_carryLast && arrayLength > 0) {
+										Vector3 lastPrice = priceUpgradable [arrayLength - 1];
+										for (int i = arrayLength; i < _priceUpgradable.Length; i++) {
+												_priceUpgradable [i] = lastPrice;
+										}
+								}
 						}
 						priceUpgradable = _priceUpgradable;
 				}
